The rule for which picture a building icon shows is written out separately for the forge and for the builders' shop, and each building also has its own pair of texture fields and its own pair of load calls. Supporting another building means copying all of that, and a slip in one copy would leave that icon wrong without any error. Please rework the icon script so the choice of picture and the loading of a building's two textures are each expressed once and shared by both buildings. What players see, the resources loaded, the icon types and the public loading call must stay as they are.

CheckIcon currently answers one question twice. In the Forge branch it compares the renderer's current texture with forgeNoneActive when Forge.isBuild is true, and with forgeActive when it is false, and assigns the right one if they differ. The ShopBuilders branch repeats the same shape with its own flag and its own two textures. Nothing differs between the branches except which three names are plugged in, so the rule itself has no single home.

The same pairing is spread over the static fields and LoadResources. There are four loose Texture fields, and which two belong together is only a matter of naming. LoadResources fills them with four calls whose paths follow one pattern: a base path for the active picture, and that same base path with _NoActiv on the end for the other. A third building would need two more fields, two more loads and another nested branch. Crossing two names in any of those would compile cleanly and simply show the wrong picture.

What I want is one small type that owns the two textures of a building and knows how to load them and how to put the right one on a material. A private nested class, IconTextures, fits, because nobody outside this component needs it. It gets Load, which takes the base path and derives the second path from it, and Apply, which takes a material and the built flag. Two static readonly instances, forgeIcon and shopBuildersIcon, replace the four fields. Their initialisers only construct empty objects, so no resource is touched before LoadResources asks for it.

A lighter option is a helper method that receives two textures and a flag. That would remove the repeated comparison but leave the four fields and the four loads, and each call would still have to pass the textures in the right order. The other direction is a table keyed by TypeIcon. Since the flags are static members of two separate classes, Forge and ShopBuilders, the table would need delegates to read them, which is more machinery than two entries justify. A short branch on typeIcon that pairs each instance with its flag stays readable, and the branch is then the only thing there that varies by building.

Take a forge icon whose material shows the Buildings/TexturesIcon/Forge texture at the moment Forge.isBuild becomes true. Today the first condition holds, because the flag is true and the current texture is not forgeNoneActive, so the Forge_NoActiv texture is assigned. With the new code, Apply receives true, picks noneActive, which was loaded from Buildings/TexturesIcon/Forge plus _NoActiv, sees that the current texture differs and assigns it. The result is the same.

Now take a builders' shop icon that already shows the ShopBuilders texture while ShopBuilders.isBuild is false. Today the first condition fails on the flag, the second fails because the texture already matches, and nothing is written. In the new code Apply picks active, finds it equal to the current texture and writes nothing. That guard against needless material writes on every poll is deliberate, as the existing comment says, so I am keeping both the check and the comment, now inside Apply.

The awkward cases need to come out unchanged too. If a check runs before the textures are loaded, the chosen texture is null in both versions, so a material that has a picture loses it until a later check after loading. A resource that is missing or is not a Texture also still ends up as null through the as cast. A typeIcon value outside the two known ones still does nothing, because the second condition remains explicit instead of becoming a plain else. The material is still fetched from mainRenderer only inside a matching branch.

Outside this class, StaticResourcesComponent calls IconBuildTexture.LoadResources() with no arguments, so that method keeps its name, signature and static access. The TypeIcon enum keeps its members and their order, since scenes or prefabs probably store the chosen value as a number. The names active and noneActive are easy to misread, because the active picture is the one shown while the building has not been built yet. I want the summary on the new class to say that plainly, in Russian like the description of the texture loading.

A test should pin down the four combinations of icon type and built flag, each checked against the texture loaded from the matching path, since a swapped pair is the mistake this restructuring could most easily introduce. It should also cover a flag that goes from false to true and back, so that both directions of the swap are exercised. An undefined typeIcon value that leaves the material's texture alone would complete the set.

@@ -7,10 +7,8 @@
 public class IconBuildTexture : ComponentObject
 {
     //текстуры
-    static Texture forgeActive;
-    static Texture shopBuildersActive;
-    static Texture forgeNoneActive;
-    static Texture shopBuildersNoneActive;
+    static readonly IconTextures forgeIcon = new IconTextures();
+    static readonly IconTextures shopBuildersIcon = new IconTextures();
 
     public TypeIcon typeIcon;
 
@@ -29,35 +27,17 @@
     //загружаем из ресурсов текутуры
     public static void LoadResources()
     {
-        forgeActive = Resources.Load("Buildings/TexturesIcon/Forge") as Texture;
-        shopBuildersActive = Resources.Load("Buildings/TexturesIcon/ShopBuilders") as Texture;
-        forgeNoneActive = Resources.Load("Buildings/TexturesIcon/Forge_NoActiv") as Texture;
-        shopBuildersNoneActive = Resources.Load("Buildings/TexturesIcon/ShopBuilders_NoActiv") as Texture;
+        forgeIcon.Load("Buildings/TexturesIcon/Forge");
+        shopBuildersIcon.Load("Buildings/TexturesIcon/ShopBuilders");
     }
 
     void CheckIcon()
     {
         if (typeIcon == TypeIcon.Forge)
-        {
-            // Texture is only reassigned when it changes, avoiding needless material writes every
-            // poll.
-            if (Forge.isBuild && mainRenderer.material.mainTexture != forgeNoneActive)
-                mainRenderer.material.mainTexture = forgeNoneActive;
-            else
-                if (!Forge.isBuild && mainRenderer.material.mainTexture != forgeActive)
-                    mainRenderer.material.mainTexture = forgeActive;
-        }
+            forgeIcon.Apply(mainRenderer.material, Forge.isBuild);
         else
-        {
             if (typeIcon == TypeIcon.ShopBuilders)
-            {
-                if (ShopBuilders.isBuild && mainRenderer.material.mainTexture != shopBuildersNoneActive)
-                    mainRenderer.material.mainTexture = shopBuildersNoneActive;
-                else
-                    if (!ShopBuilders.isBuild && mainRenderer.material.mainTexture != shopBuildersActive)
-                        mainRenderer.material.mainTexture = shopBuildersActive;
-            }
-        }
+                shopBuildersIcon.Apply(mainRenderer.material, ShopBuilders.isBuild);
     }
 
     /// <summary>
@@ -78,4 +58,30 @@
         Forge,
         ShopBuilders
     }
+
+    /// <summary>
+    /// Пара текстур одного здания: active - пока здание не построено, noneActive - когда построено
+    /// </summary>
+    class IconTextures
+    {
+        Texture active;
+        Texture noneActive;
+
+        //загружаем обе текстуры, путь второй отличается только окончанием
+        public void Load(string path)
+        {
+            active = Resources.Load(path) as Texture;
+            noneActive = Resources.Load(path + "_NoActiv") as Texture;
+        }
+
+        public void Apply(Material material, bool isBuild)
+        {
+            Texture texture = isBuild ? noneActive : active;
+
+            // Texture is only reassigned when it changes, avoiding needless material writes every
+            // poll.
+            if (material.mainTexture != texture)
+                material.mainTexture = texture;
+        }
+    }
 }
